The label's font size is meant to follow the image height, but the image width still gets into the result. An image size with zero width gives a font size of NaN, and with whole-number sizes an odd width makes the text slightly too small. The font size should depend only on image height and scale. When these give no positive, finite font size, a new label should show no text until a usable size arrives, and a label that already has one should keep it. Normal images should look as they do now.

UpdateFontSize multiplies DESIRED_WORLD_HEIGHT by half the image width, by the scale, and by the height divided by the width. On paper the width cancels out and only the height and scale remain, and the comment in the method says exactly that: 0.025 times Height times scale when Width is nonzero. So the width has no business in the result, yet it is read twice on the way there, and both readings can spoil it.

The first case is a width of zero, which is what an image size probably holds before any image is loaded. Half of it is zero, so the left part of the product is zero. The ratio on the right divides by a float zero, which does not throw in C# but gives infinity for a positive height and NaN for a height of zero. Zero times infinity is NaN as well. Either way newFontSize is NaN, and the next line assigns it to _textVisual.FontSize without looking at it.

What the inner text visual then does with NaN I still have to check. Probably it either falls back to some size of its own or fails when it builds the text. Neither is a good outcome, and the constructor makes it worse: it calls UpdateFontSize itself, so a label created before its image is ready runs into this at once and not only on some later resize.

The second case is smaller. The casts to float on Height and Width suggest that the size holds whole numbers, and then imageSize.Width / 2 is an integer division. An odd width loses half a pixel there, while the ratio beside it still uses the full width, so the two no longer cancel and the text comes out slightly too small.

With numbers: for 1920 by 1080 and scale 1, the present lines compute 0.05 times 960 times 0.5625, which is 27. The new lines compute 0.025 times 1080, which is also 27. For 641 by 480 the present lines take 320 as the half width, giving 16 times about 0.7488, roughly 11.98; the new lines give 12. For a width of 0 and a height of 1080 the present result is NaN and the new one is 27.

The simplest cure is to compute what the formula really means. I replace the constant with one that states the share of the image height, 0.025, which is the old 0.05 with the halving folded in, and multiply it by the height and the scale. Both the division by the width and the integer halving disappear, so neither fault can return by that route. The old name and its remark about world units also described something the number never was on its own.

I could instead keep the formula and only test for a zero width, or cast to double before halving. That would treat the symptoms and leave a width in the code that has to cancel. It would also refuse a size with a proper height and no width, although the height alone is enough to work out the font size.

The height formula does not settle everything. A size of 0 by 0 now gives a font size of 0 instead of NaN, and a NaN or infinite scale still passes straight through. A font size of zero, a negative one or a non-finite one cannot be drawn sensibly. So the result needs one check: greater than zero and not infinite. NaN fails the comparison by itself, so that single condition covers every bad value.

Then there is the question of what to do when the check fails. For a label that already has a good font size, keeping it is the right answer: an image that is briefly empty should not wipe the text out or make it jump. For a new label there is no earlier size, and simply skipping the assignment would show the text at whatever default the inner visual has, which has nothing to do with the image.

For that reason I hold the text back. The constructor creates the wrapper model and adds it to Children as before, but the text visual joins the wrapper only once a usable font size exists. I set the font size first and attach second, so the text never appears at a wrong size. The attaching step asks the wrapper's Children whether the text is already there, since UpdateFontSize may run many times and the same visual must not be added twice.

This changes the order inside the constructor. At present UpdateFontSize runs before _visualModel is created, which is harmless because it touches only _textVisual. Once it may also add the text to the wrapper, calling it there would hit a null field. The call therefore moves below the creation of _visualModel. The text's own position stays at the origin, and by the comment there the wrapper's transform does the placing, so holding the text back should not disturb where the label ends up.

For callers, the signatures and the default scale stay. A label with a normal image has its text attached by the time the constructor returns, just as now. Two things differ in what they can notice: odd widths give a very slightly larger font, and a zero or negative scale no longer pushes a zero or negative font size into the text. If some caller uses a scale of zero to hide a label, that would stop working; I think that unlikely, but it is worth checking.

There is also a tiny numerical difference. The present ratio is computed in float, while the new product is done in double, so for sizes whose ratio is not exact in float the last digits can move. That is far below anything visible, but a test should compare with a tolerance and not demand exact equality.

Tests should pin down the font size for 1920 by 1080, for 641 by 480 and for a zero width with a real height. They should also check that a label built with 0 by 0 has no text under its wrapper, that a later usable size adds it exactly once, that a second usable size changes only the font size, and that an empty size after a good one leaves the earlier font size alone. A NaN scale belongs with the empty sizes.

@@ -1,6 +1,7 @@
 /*
- * Shows a billboard text label whose font size is derived from an image size and a scale factor,
- * so text keeps a similar size relative to that image. The text itself is a
+ * Shows a billboard text label whose font size is derived from an image height and a scale factor,
+ * so text keeps a similar size relative to that image. The image width has no influence, and the
+ * text is held back until a size and scale have given a usable font size. The text itself is a
  * CustomBillBoardTextVisual3D placed at the origin inside a ModelVisual3D, and the Position setter
  * moves that wrapper with a translate transform. Style properties are kept in local fields and
  * forwarded to the inner text visual, and the tooltip falls back to the displayed text.
@@ -23,15 +24,16 @@
 {
     /// <summary>
     /// Wrapper for CustomBillBoardTextVisual3D that provides automatic font size calculation
-    /// to maintain consistent world-space height
+    /// to keep the text at a constant share of the image height. The text is not shown before a
+    /// usable font size is known.
     /// </summary>
     public sealed class PressureDistributionBillboardTextVisual3D : BillboardVisual3D, IVisual3DTooltip
     {
         private string _tooltipText;
         /// <summary>
-        /// Height factor used by UpdateFontSize, multiplied by half the image width.
-        /// </summary>
-        private const double DESIRED_WORLD_HEIGHT = 0.05; // Desired height in world units
+        /// Font size as a share of the image height, at a scale of 1.
+        /// </summary>
+        private const double FONT_SIZE_PER_IMAGE_HEIGHT = 0.025;
         private readonly CustomBillBoardTextVisual3D _textVisual;
         private readonly ModelVisual3D _visualModel;
 
@@ -45,6 +47,11 @@
         /// The constructor sets the style fields and the inner visual's values together, so the
         /// getters match the text visual from the start.
         /// </summary>
+        /// <param name="imageSize">
+        /// Size of the image the label belongs to. It may still be empty; the text then stays hidden
+        /// until UpdateFontSize is called with a usable size.
+        /// </param>
+        /// <param name="scale">Factor applied to the font size.</param>
         public PressureDistributionBillboardTextVisual3D(Size imageSize, double scale = 1f)
         {
             // Initialize properties
@@ -62,33 +69,76 @@
                 Padding = _padding
             };
 
-            // Calculate and set font size
-            UpdateFontSize(imageSize, scale);
-
             // The text stays at the origin, and the wrapper's transform does all the placing.
             _textVisual.Position = new Point3D(0, 0, 0);
 
-            // Create visual model for transformations
+            // Create visual model for transformations. It starts without the text, so nothing is
+            // drawn at an arbitrary size while the image size is not known yet.
             _visualModel = new ModelVisual3D();
-            _visualModel.Children.Add(_textVisual);
             Children.Add(_visualModel);
+
+            // Calculate and set font size. This has to come after _visualModel is created, because
+            // the first usable font size also puts the text into it.
+            UpdateFontSize(imageSize, scale);
 
             // Gives the billboard's own surface a transparent brush, so only the child text visual
             // is seen.
             Material = new DiffuseMaterial(Brushes.Transparent);
         }
         /// <summary>
-        /// Calculates the appropriate font size to maintain consistent world-space height
-        /// Based on the formula: FontSize = DESIRED_WORLD_HEIGHT * distance * aspectRatio
-        /// </summary>
+        /// Updates the font size so the text keeps its size relative to the image height.
+        /// The first usable font size also makes the text visible.
+        /// </summary>
+        /// <remarks>
+        /// An image size and scale that give no usable font size are ignored: a label that already
+        /// has a font size keeps it, and a label without one stays hidden.
+        /// </remarks>
+        /// <param name="imageSize">Size of the image; only its height is used.</param>
+        /// <param name="scale">Factor applied to the font size.</param>
         public void UpdateFontSize(Size imageSize, double scale = 1f)
         {
-            // With the aspect ratio applied below, the result reduces to 0.025 × Height × scale
-            // when Width is nonzero; for 1920x1080 and scale 1 this is 960 × 0.05 × 0.5625 = 27.
-            var northImageWidth = imageSize.Width / 2;
-
-            var newFontSize = DESIRED_WORLD_HEIGHT * northImageWidth * scale * ((float) imageSize.Height / (float) imageSize.Width);
+            var newFontSize = CalculateFontSize(imageSize, scale);
+
+            if (!IsUsableFontSize(newFontSize))
+            {
+                return;
+            }
+
+            // The size is set before the text is attached, so the text never shows at another size.
             _textVisual.FontSize = newFontSize;
+            AttachTextVisual();
+        }
+
+        /// <summary>
+        /// Based on the formula: FontSize = FONT_SIZE_PER_IMAGE_HEIGHT * image height * scale
+        /// For 1920x1080 and scale 1 this is 0.025 × 1080 = 27.
+        /// </summary>
+        private static double CalculateFontSize(Size imageSize, double scale)
+        {
+            // The width is left out on purpose: an empty or odd width must not affect the result.
+            return FONT_SIZE_PER_IMAGE_HEIGHT * imageSize.Height * scale;
+        }
+
+        /// <summary>
+        /// Tells whether text can be drawn with the font size. An empty image gives zero, and a
+        /// scale that is not finite gives NaN or infinity.
+        /// </summary>
+        private static bool IsUsableFontSize(double fontSize)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return fontSize > 0 && !double.IsInfinity(fontSize);
+        }
+
+        /// <summary>
+        /// Puts the text into the wrapper model the first time it is called; later calls find it
+        /// there and do nothing.
+        /// </summary>
+        private void AttachTextVisual()
+        {
+            if (!_visualModel.Children.Contains(_textVisual))
+            {
+                _visualModel.Children.Add(_textVisual);
+            }
         }
 
         public string Text
